Pressing cancel on the loading box works while the social login is running, but not once a used account has been passed on to the merge step. At that point the box closes and the connect window stays open behind it. When the merge ends it still runs the caller's success callback and closes the window, even though the user backed out. Cancelling during a merge should close the window at once, as a cancelled login does, and the later result should be ignored. It must never disturb a newer connection attempt. Stopping the merge request itself is not required.

The cancel handler of the loading box only knows about the login. It checks whether `_task` is set, calls `Cancel` on it if so, and then hides the box. The comment above it says that `onWindowUpdate` notices the cancelled task and hides the window. That chain holds only as long as there is a login task to cancel.

When the response is `UsedSocial`, `onWindowUpdate` builds a merge task, adds it to the task manager, and then falls through to `_task = null`. The loading box is still up, because only the merge callbacks remove it. From then on the cancel button finds `_task` null, so it hides the box and does nothing else. Nothing records that the user gave up, so both callbacks act as though the attempt were still wanted.

Take prefix "fb" with a `UsedSocial` response, and cancel pressed while the merge runs. Today the box disappears, the connect window remains, and a merge that later succeeds calls `_onSuccess` and then hides the window. One caller passes `onInvite` as that callback, so an invite step could probably start after the user declined. With the new lines, cancel finds `_pendingMerge` set, clears it and hides the window straight away. When the merge reports back, `finishMerge` sees that its loading task no longer matches and returns without touching anything.

There is a second weakness in the same callbacks: they read `connectionInProggressTask` and `_onSuccess` from fields when they run, not when the merge starts. If "fb" is cancelled during a merge and the window is shown again before that merge ends, the old callback would remove the loading box of the new attempt, run the new caller's callback and close the window under it. A plain cancelled flag would not be enough here, since a new attempt has to reset it and the old merge would then look valid again. I therefore need something that identifies the attempt.

The loading box task already serves for that, because every attempt creates a fresh `ShowWindowTask`. I keep the one belonging to the awaited merge in `_pendingMerge`, capture the same object in the callbacks, and compare the two in `finishMerge`. A new attempt clears `_pendingMerge` when it puts up its own box, so an older merge cannot match even if the window was closed by some route other than this button. An attempt counter would work too, but it would add a value to keep in step with an object that already changes at the right moment.

I considered cancelling the merge task from the button. `Cancel` is used here on the login task, and whether the merge task supports it safely still has to be checked. A request that has already gone out may also complete on the server regardless. So I ignore the result and leave the merge alone. The consequence is that an account can end up merged although the user cancelled, and the caller's callback does not run to refresh anything. I accept that, because running a success callback after a cancel is the worse surprise, and a cancelled login does not run it either.

The uncancelled paths keep their order: the loading box task is removed first, then `_onSuccess` runs if the merge succeeded, then the window hides. The second callback still skips `_onSuccess`. `finishMerge` clears `_pendingMerge` before doing any of this, so one merge is acted on at most once. I set `_pendingMerge` before the merge task is created and added, so a callback that fires very early still matches. Cancelling during the login also behaves as before, because `_pendingMerge` is null then and only `_task.Cancel()` and the hiding of the box take effect.

A test should pin down four cases: cancel during a merge hides the window and a later success does not call the callback; a merge left alone calls it exactly once; the second callback closes the window without calling it; and a merge cancelled before a second `show` leaves the second attempt's box, callback and window untouched. The description at the top of the file also needs to say that cancel covers the merge.

@@ -3,7 +3,8 @@
  * and puts up a cancellable loading message box, and onWindowUpdate polls the task. Success
  * removes the loading box, calls onSuccess and hides the window. A UsedSocial response hands the
  * task to a merge task whose callbacks do the same, with the second skipping onSuccess. A cancel
- * just hides the window, and any other failure shows a dialog offering retry or cancel.
+ * just hides the window, even during a merge, whose later result is then ignored. Any other
+ * failure shows a dialog offering retry or cancel.
  */
 using Common.Logger;
 using SharedTypes;
@@ -14,6 +15,9 @@
 {
     private Logic.SocialNetworkTask _task;
     private Logic.ShowWindowTask connectionInProggressTask;
+    // Loading box task of the merge whose result is still wanted; null if there is no such merge
+    // or the user cancelled it.
+    private Logic.ShowWindowTask _pendingMerge;
     private string prefix;
 
     private Action _onSuccess;
@@ -48,8 +52,18 @@
                 if (_task != null)
                     _task.Cancel();
                 connectionInProggress.hide(WindowMode.Animated);
+
+                // During a merge there is no login task left to cancel, so the window is hidden
+                // here and finishMerge ignores the result.
+                if (_pendingMerge != null)
+                {
+                    _pendingMerge = null;
+                    this.hide(WindowMode.Animated);
+                }
             });
 
+        // A new attempt replaces any merge that is still running.
+        _pendingMerge = null;
         connectionInProggressTask = new Logic.ShowWindowTask(connectionInProggress);
         GameCore.Session.TaskManager.addTask(connectionInProggressTask);
     }
@@ -93,19 +107,12 @@
         {
             if (_task.Response == SharedConsts.ServerResponseCodes.UsedSocial)
             {
+                var loadingTask = connectionInProggressTask;
+                _pendingMerge = loadingTask;
                 var mergeBundleTask = new Logic.SocialRequestMergeBundleLogicTask(
                    _task,
-                   () =>
-                   {
-                       connectionInProggressTask.removeTask();
-                       _onSuccess();
-                       hide(WindowMode.Animated);
-                   },
-                   () =>
-                   {
-                       connectionInProggressTask.removeTask();
-                       hide(WindowMode.Animated);
-                   },
+                   () => finishMerge(loadingTask, true),
+                   () => finishMerge(loadingTask, false),
                    false);
                 GameCore.Session.TaskManager.addTask(mergeBundleTask);
             }
@@ -122,4 +129,17 @@
         // Clearing _task means each finished task is handled only once; a retry assigns a new one.
         _task = null;
     }
+
+    private void finishMerge(Logic.ShowWindowTask loadingTask, bool merged)
+    {
+        // The merge was cancelled or a newer attempt has taken over the window.
+        if (_pendingMerge != loadingTask)
+            return;
+
+        _pendingMerge = null;
+        loadingTask.removeTask();
+        if (merged)
+            _onSuccess();
+        hide(WindowMode.Animated);
+    }
 }
